The 2D array helpers only really handle tables of 60 rows by 2 columns. The writer always emits exactly 60×2 values, whatever the array's real size. The reader accepts a column count but still assumes two columns, so a three-column string loads scrambled.

I want both helpers to work with any table shape the caller names. The existing 60×2 strings must keep reading and writing exactly as they do now.

Array2DToString hardcodes `int rows = 60; int cols = 2;`, so there is no way to serialize a table of any other shape. StringTo2DIntArray takes `rows` and `cols`, but it only uses them to allocate the result. Its comma handling relies on a `safeComma` flag that simply alternates: one comma advances the column and the next is skipped. That fits the two-column form, where every other comma falls between rows. With more columns, the flag falls out of step, and it even carries its state over into the next row.

Take "[[1,2,3],[4,5,6]]" read as 2×3. The second comma in the first row is skipped, so 3 overwrites 2 at [0,1]. The comma between rows then advances the column. In the next row, 5 overwrites 4 at [1,0]. The result is {{1,3,0},{5,6,0}} instead of {{1,2,3},{4,5,6}}.

On the reading side, the structure of the string already tells us what each comma means. A comma between "[" and "]" separates columns, and a comma outside a row separates rows. So I replace the alternating flag with an `insideRow` flag that "[" sets and "]" clears. A comma advances `y` only while inside a row and is ignored otherwise. I prefer this to using the `cols` argument to count commas. It doesn't depend on the caller passing a matching width, and it cannot drift from one row to the next. For the two-column strings Array2DToString writes today, each row still holds exactly one inner comma, and the commas between rows are still ignored, so "[[1,2],[3,4]]" parses to the same array as before. One-column rows such as "[5],[6]" also still work. An empty "[]" yields an all-zero array of the requested size either way.

On the writing side, I don't want to derive the size from the array. The single-argument method may be relied on to write exactly 60×2, and a larger array would suddenly produce a longer string in a stored format. So I keep that signature and have it delegate with 60 and 2. The loop moves into an overload that takes `rows` and `cols`. Its output for 60×2 is identical character for character, so the existing round trip through StringTo2DIntArray with 60 and 2 still holds. The comment about the fixed size stays on the one-argument method. The comment above the loop now says the first rows×cols values are written. As before, an array smaller than the requested size throws IndexOutOfRangeException.

With the overload, new int[,]{{1,2,3},{4,5,6}} written with 2 and 3 gives "[[1,2,3],[4,5,6]]". The one-argument method still throws for that array, because it asks for row 2. A test should round-trip a 2×3 and a 3×1 table through the overload and the reader. It should also keep the existing 60×2 round trip and compare the one-argument output with the overload given 60 and 2.

@@ -17,10 +17,18 @@
     // ------------------------------------------------------
     public static string Array2DToString(int[,] myArray)
     {
+        // The size is fixed at 60×2 whatever the array's dimensions, so a smaller array throws.
+        return Array2DToString(myArray, 60, 2);
+    }
+
+    // ------------------------------------------------------
+    // Array2DToString
+    // ------------------------------------------------------
+    public static string Array2DToString(int[,] myArray, int rows, int cols)
+    {
         string arrayString = "[";
-        // The size is fixed at 60×2 whatever the array's dimensions, so a smaller array throws.
+        // Only the first rows×cols values are written, so an array smaller than that throws.
         // For example, {{1,2},{3,4},…} gives "[[1,2],[3,4],…]".
-        int rows = 60; int cols = 2;
         for (int i = 0; i < rows; i++)
         {
             arrayString += "[";
@@ -69,7 +77,7 @@
 
         int x = -1;
         int y = 0;
-        bool safeComma = false;
+        bool insideRow = false;
 
         for (int i = 0; i < str.Length; i++)
         {
@@ -77,26 +85,26 @@
             {
                 x++;
                 y = 0;
+                insideRow = true;
                 continue;
             }
-            // The flag alternates. The first comma after a value moves to the next column, and the
-            // next one (between rows) is skipped. This matches the two-column form that
-            // Array2DToString writes.
+            // A comma inside a row moves to the next column, and a comma between rows is skipped.
+            // This reads any column count, including the two-column form that Array2DToString
+            // writes by default.
             if (str[i].ToString().Equals(","))
             {
-                // Ignore safe commas
-                if (safeComma)
+                // Ignore commas between rows
+                if (!insideRow)
                 {
-                    safeComma = false;
                     continue;
                 }
                 y++;
-                safeComma = true;
                 continue;
             }
 
             if (str[i].ToString().Equals("]"))
             {
+                insideRow = false;
                 continue;
             }
             string newStr = str[i].ToString();
